ParametricGraphicValue.SizeInBytes is meant to be an upper bound on the heap a graphic occupies, but it adds up only the connection point keys and values, the surface area and the objects that hold them. The bucket and entry arrays that the connection points dictionary allocates for itself are never counted, so every graphic with connection points is under-reported, and the gap grows with their number. The size-tracked cache can then hold more memory than it believes. SizeInBytes should cover that storage too. Graphics without connection points should keep their present size.

SizeInBytes comes from CalculateSize, which takes one builder for the connection points dictionary and one for the area, wraps both in ForReferenceType<ParametricGraphicValue> and returns the result of Build. The dictionary builder is itself ForReferenceType<IReadOnlyDictionary<string, ConnectionPointInfo>> applied to the operations array, which holds one builder per key and per value. So what gets described is the set of objects the dictionary points to, plus whatever ForReferenceType adds for the wrapping object.

What is missing is the storage between the two. A Dictionary keeps an int array of buckets and an array of entries, where each entry holds a hash code, a next index, a key reference and a value reference. Nothing passed to ForReferenceType mentions those arrays, and its type argument is an interface, so it has probably no way to know they exist. I should still check that helper: if it already adds a reference per child builder, part of the entry cost will be counted twice, which is harmless for an upper bound.

The number matters because ConcurrentParametricGraphicRecordsCache keeps these values in a FasterStorageWithSizeTracking, and an estimate that is too low presumably lets that store grow past its intended memory. I want the correction to err upwards. Counting exactly one slot per connection point would still be too low, because a dictionary rounds its capacity up to a prime and roughly doubles it when it grows. A dictionary with one entry already has three slots, and one that grows from 37 to 38 entries gets 89. Three slots per entry covers both cases and the ordinary growth steps in between.

I considered copying the connection points into a dictionary of known capacity, which would make the slot count exact. That would replace the instance callers pass in and could lose its key comparer, which is too much to change for a size estimate. Reading the capacity is not possible through IReadOnlyDictionary either. I also prefer not to guess at a raw-bytes method on HeapSizeUpperBoundBuilder, so the storage is worked out as a plain long and added to the value Build returns.

With one connection point, the present code adds nothing for the arrays. The new code assumes three slots: the buckets take 24 bytes of array overhead plus 12 bytes, aligned to 40, and the entries take 24 plus 72, which is 96. SizeInBytes therefore rises by 136. With 100 connection points it assumes 300 slots, giving 1224 bytes for buckets and 7224 for entries, so the result rises by 8448, where today the arrays again contribute nothing.

An empty dictionary normally allocates neither array, so a count of zero adds zero and the size stays as it is today. The multiplication is done in long, so a large count cannot overflow an int. The bound does not hold for a dictionary created with a capacity far above its count, or one that has shrunk after many removals, and other IReadOnlyDictionary implementations have different layouts. I accept that and state the assumption next to the constant. The sizes assume 8-byte references, which overstates a 32-bit process and so remains on the safe side.

Callers notice one thing: SizeInBytes is larger for any graphic with connection points, including through ParametricGraphicPropertiesSizeCalculator, so a cache with a fixed budget may hold fewer records. The serializer writes the connection points and the area rather than the size, so stored records should be unaffected. A test should pin that growth by comparing a graphic that has connection points with the sum of its builders, and check that the difference is 136 for one point and 8448 for 100. Another should confirm that an empty dictionary gives exactly the builder total. Any existing test that hard-codes a size for a non-empty graphic will need its expected value raised.

@@ -2,7 +2,9 @@
  * Holds a graphic's connection points and surface area as a value and computes its estimated heap
  * size once, at construction. The constructor null-checks and stores both inputs, then derives
  * SizeInBytes. It does this by building one size builder per dictionary key and value, adding a
- * builder for the area, and combining them all under the builder for this record type.
+ * builder for the area, and combining them all under the builder for this record type. The builders
+ * describe only the objects the dictionary refers to, so an upper bound for the dictionary's own
+ * bucket and entry arrays is added to their total.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.FasterKV;
@@ -18,6 +20,20 @@
 
 internal sealed record ParametricGraphicValue : IFasterValue
 {
+    // Sizes for a 64-bit process; a 32-bit one needs less, so the result is still an upper bound.
+    private const long ReferenceSize = 8;
+
+    // Object header, method table pointer and padded length of an array.
+    private const long ArrayOverhead = 3 * ReferenceSize;
+
+    // Hash code, index of the next entry, key reference and value reference.
+    private const long DictionaryEntrySize = 2 * sizeof(int) + 2 * ReferenceSize;
+
+    // A dictionary rounds its capacity up to a prime and roughly doubles it when it grows, so it
+    // can have more slots than entries: 3 slots for 1 entry, 89 slots for 38 entries. Dictionaries
+    // created with a much larger capacity than they need are not covered.
+    private const long MaxSlotsPerEntry = 3;
+
     public long SizeInBytes { get; }
 
     public IReadOnlyDictionary<string, ConnectionPointInfo> ConnectionPoints { get; }
@@ -43,7 +59,10 @@
         HeapSizeUpperBoundBuilder connectionPointsDictionarySizeBuilder = GetConnectionPointsDictionarySizeBuilder();
         HeapSizeUpperBoundBuilder surfaceAreaSizeBuilder = AreaSizeBuilder();
 
-        return ForReferenceType<ParametricGraphicValue>(connectionPointsDictionarySizeBuilder, surfaceAreaSizeBuilder).Build();
+        long referencedObjectsSize =
+            ForReferenceType<ParametricGraphicValue>(connectionPointsDictionarySizeBuilder, surfaceAreaSizeBuilder).Build();
+
+        return referencedObjectsSize + GetDictionaryStorageSize(ConnectionPoints.Count);
     }
 
     private HeapSizeUpperBoundBuilder GetConnectionPointsDictionarySizeBuilder()
@@ -61,4 +80,22 @@
 
         return ForReferenceType<IReadOnlyDictionary<string, ConnectionPointInfo>>(operations);
     }
+
+    private static long GetDictionaryStorageSize(int entryCount)
+    {
+        // An empty dictionary does not allocate its arrays.
+        if (entryCount == 0)
+        {
+            return 0;
+        }
+
+        long slotCount = MaxSlotsPerEntry * entryCount;
+        long bucketsSize = ArrayOverhead + slotCount * sizeof(int);
+        long entriesSize = ArrayOverhead + slotCount * DictionaryEntrySize;
+
+        // Only the int buckets can end off an 8-byte boundary, so only they are rounded up.
+        long alignedBucketsSize = (bucketsSize + ReferenceSize - 1) / ReferenceSize * ReferenceSize;
+
+        return alignedBucketsSize + entriesSize;
+    }
 }
